A PV module record that is read-only can still be changed through its editor. The basic-data and module pages are marked read-only, yet most calculation commands stay enabled, the part-load command looks only at validation, and OK always saves and commits. If the lock comes from the record itself, the surrounding product editor is not marked read-only either. For a read-only record, every calculation command should be unavailable, OK should store nothing but remain available as today, and the product editor should show the same read-only state as the pages. Editable records must behave as before.

The editor works out read-only state in one place. The basic-data view model ends up read-only if the record carries the flag itself or if the presenter was opened with readOnly set, and the module view model copies that result. So far the two pages agree. The trouble is that nothing after that point takes the combined answer into account, although the commands and the product view model are set up in the same method.

Three things go wrong as a result. The commands for gross area, efficiency, the two temperature calculations and the part-load values are created with null as their can-execute argument, so they are always enabled. The part-load operation command has a check, but it only asks whether validation leaves its dictionary empty. And the OK action saves basic data, saves the module and commits with no condition at all. The calculations are handed the module view model and probably write their results into it, so one click on a calculation followed by OK can store altered figures in a record that is meant to be locked.

The product view model has a narrower version of the same fault. It combines its own flag with readOnly, but not with the record's flag. Take a record whose own flag is true, opened with readOnly false, and assume the product view model starts at false. Today the basic-data and module pages become true, while the product view model evaluates false || false and stays false. Once it uses the basic-data flag instead, it evaluates false || true and becomes true. Nothing is lost by dropping readOnly from that expression, because the basic-data flag has already absorbed it a few lines earlier.

For the calculations I want the rule in the can-execute checks rather than inside the Calculate methods. The commands already accept such a check, the part-load one already uses it, and a disabled button tells the user more than a click that silently does nothing. One small shared check that returns the negated read-only flag serves the five plain commands, and the part-load check consults it before it validates. It reads the flag each time it is asked, so it keeps no second copy of the state that could drift.

OK needs a different treatment. I could disable it for read-only records too, but its can-execute also puts the validation errors on the product view model for display, and a user looking at a locked record probably expects OK to be a normal way out. So its availability stays tied to validation, and the action itself returns before the first save when the record is read-only. The guard has to cover all three service calls, since a commit alone could still push out whatever is pending in the context.

With the same locked record, the gross-area command is enabled today and pressing OK makes all three service calls. Afterwards the command reports false and OK makes none of them. With both flags false, the shared check gives true, the part-load check falls through to validation exactly as now, and OK saves basic data, then the module, then commits, in the same order.

The new-company command and the two certification delegates are wired up right beside the product flag, and I leave them alone. Their handlers come from elsewhere, and the basic-data page probably respects its own read-only flag. It still has to be checked whether creating a company relies on the commit in OK, because on a locked record that commit no longer happens.

The view loader calls Intialize straight after constructing the presenter, so the basic-data view model exists before any command is queried. Tests should cover both sources of the lock separately: readOnly passed as true, and a record flagged by itself with readOnly false. In each case all six calculation commands should report false, OK should leave stored data untouched, and the product view model should be read-only. A third case with neither flag set should confirm that calculating and saving still work.

@@ -4,7 +4,8 @@
  * navigation tree. It then wires the calculation, save and navigation commands into the view
  * models and initializes the three views. Each Calculate method passes the loaded module view
  * model to the matching service routine. The OK command saves basic data and module data and then
- * commits, and it is enabled only while module validation reports no errors.
+ * commits, and it is enabled only while module validation reports no errors. For a read-only record
+ * the calculation commands are disabled and the OK command stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,24 @@
 
 
     /// <summary>
-    /// Can-execute check for the part-load command: returns true only when the validation call
-    /// leaves the dictionary empty.
+    /// Can-execute check shared by all calculation commands: a calculation changes the module view
+    /// model, so it is available only while the record is not read-only.
+    /// </summary>
+    public bool CanCalculate()
+    {
+      return !dbBasicDataViewModel.ReadOnly;
+    }
+
+    /// <summary>
+    /// Can-execute check for the part-load command: returns true only when the record is not
+    /// read-only and the validation call leaves the dictionary empty.
     /// </summary>
     public bool CanCalculateStandardPartLoadOperation()
     {
+      if (!CanCalculate())
+      {
+        return false;
+      }
       var unused = new Dictionary<string, string>();
       service.ValidatePartLoadValues(dbPvModuleViewModel, unused);
       return unused.Count == 0;
@@ -144,11 +158,15 @@
       dbBasicDataViewModel.ReadOnly = dbBasicDataViewModel.ReadOnly || readOnly;
       dbPvModuleViewModel.ReadOnly = dbBasicDataViewModel.ReadOnly;
       iBasicDataEdit.ViewModel = dbBasicDataViewModel;
-      // The OK action saves basic data, then the module, then commits the context. Its can-execute
-      // runs module validation on every query and stores the errors on the product view model for
-      // display.
+      // The OK action saves basic data, then the module, then commits the context; for a read-only
+      // record it does none of this. Its can-execute runs module validation on every query and
+      // stores the errors on the product view model for display.
       dbProductEditViewModel.OKCommand = new DelegateCommand(() =>
       {
+        if (dbBasicDataViewModel.ReadOnly)
+        {
+          return;
+        }
         service.SaveDbBasicDataViewModel(dbBasicDataViewModel);
         service.SaveViewModel(dbPvModuleViewModel);
         service.SaveAllChangesInContext();
@@ -158,19 +176,20 @@
         return dbProductEditViewModel.ErrorDictionary.Count == 0;
       });
       dbProductEditViewModel.TreeViewSelectCommand = new DelegateCommand<object>(OnTreeViewClick);
-      dbProductEditViewModel.ReadOnly = dbProductEditViewModel.ReadOnly || readOnly;
+      // The basic-data flag already includes readOnly, so the editor locks together with its pages.
+      dbProductEditViewModel.ReadOnly = dbProductEditViewModel.ReadOnly || dbBasicDataViewModel.ReadOnly;
       iDBProductEditView.ViewModel = dbProductEditViewModel;
       dbBasicDataViewModel.NewCompanyCommand = new DelegateCommand(OnNewCompany, null);
       dbBasicDataViewModel.AddCertificationDelegate = AddCertification;
       dbBasicDataViewModel.RemoveCertificationDelegate = RemoveCertification;
-      // Only the part-load command has a can-execute check; the other calculation commands pass
-      // null and are always enabled.
+      // All calculation commands are disabled for a read-only record; the part-load command also
+      // requires its validation to pass.
       dbPvModuleViewModel.CalculateStandardPartLoadOperationCommand = new DelegateCommand(CalculateStandardPartLoadOperation, CanCalculateStandardPartLoadOperation);
-      dbPvModuleViewModel.CalculateBruttoAreaCommand = new DelegateCommand(CalculateBruttoArea, null);
-      dbPvModuleViewModel.CalculateEfficiencyCommand = new DelegateCommand(CalculateEfficency, null);
-      dbPvModuleViewModel.CalculatedIscdTCommand = new DelegateCommand(CalculatedIscdT, null);
-      dbPvModuleViewModel.CalculateUodTCommand = new DelegateCommand(CalculateUodT, null);
-      dbPvModuleViewModel.CalculatePartLoadValues = new DelegateCommand(CalculatePartLoadValues, null);
+      dbPvModuleViewModel.CalculateBruttoAreaCommand = new DelegateCommand(CalculateBruttoArea, CanCalculate);
+      dbPvModuleViewModel.CalculateEfficiencyCommand = new DelegateCommand(CalculateEfficency, CanCalculate);
+      dbPvModuleViewModel.CalculatedIscdTCommand = new DelegateCommand(CalculatedIscdT, CanCalculate);
+      dbPvModuleViewModel.CalculateUodTCommand = new DelegateCommand(CalculateUodT, CanCalculate);
+      dbPvModuleViewModel.CalculatePartLoadValues = new DelegateCommand(CalculatePartLoadValues, CanCalculate);
       // Each view is initialized after its ViewModel has been assigned.
       iDBProductEditView.Initialize();
       dbEditView.ViewModel = dbPvModuleViewModel;
